In the user settings window, choosing another language changes the title and the labels at once, but the entries in the field sorting and operation sorting lists stay in the language the window was opened with. The user ends up with a half-translated window until it is opened again. Both sorting lists should follow a language switch like the labels do. Whatever the user has picked in them, saved or not, must still be picked afterwards, and saving must store the same sorting as before. The order of the entries must not change.

The two sorting lists are filled once, in initCombos. Each entry is the result of Controller.GetResourceString at that moment, so the combo box holds finished text in the language that was active when the window was built. The comment there says as much: the texts are looked up once and setLabelCulture does not refresh them.

setLabelCulture is what runs again on every LanguageChanged event. It sets the title and passes six labels to SetControlLabel, and then it ends. Neither cmbFieldSorting nor cmbOperationSorting is touched, so nothing ever replaces the strings they were given. The summary above the method describes this as a property of the window, but for the user it is simply a fault: the label above a list changes language while the list under it does not.

Take a window opened in English with the field sorting on its first entry, index 0, which comes from lblDistance. The user switches to German. Under the present lines the three entries keep the English strings for lblDistance, lblName and lblDate, and the selected text stays English as well. With the new lines all three resources are looked up again after the switch, the entries carry the German strings, and index 0 is still the selected one.

The operation list behaves the same way with two entries, lblDate and lblName. If it stands on index 1, the present lines leave the old text for lblName showing. The new ones rebuild both entries and select index 1 again, so the choice is the same and only its wording follows the language.

Keeping the selection is the part that needs care. Clearing the items of a combo box drops the selection to -1. If I refilled the lists and stopped there, the user would see two empty boxes after a language switch, and a save would then act on -1 instead of the real choice. So fillSortingCombo reads SelectedIndex first, rebuilds the entries, and assigns the index back at the end. Position is the right thing to remember, because the text is exactly what changes, and looking up the old text among the new entries would usually fail.

I considered calling loadSettings again after a switch to restore the selections, but that would be wrong. It takes its values from the stored user, so a sorting the user has picked but not yet saved would silently jump back. Remembering the index inside the control has no such effect, since it never asks what is stored.

I also considered repeating the GetResourceString calls in setLabelCulture next to the ones in initCombos. That would give two copies of the same ordered list, and the order carries meaning: the save code switches on SelectedIndex, where case 0 of the field list means SortMethod.Distance. Two copies that drift apart would store a sorting other than the one displayed. I therefore keep the resource names in one array per list and let a single routine fill from them, both at the start and on a language change. The arrays hold the names in today's order, so every index keeps its meaning.

The first fill has to stay in initCombos. Stored values are put into the controls by index, and an index cannot be set on a list without entries. On that first call SelectedIndex should be -1, and assigning -1 back is allowed and changes nothing. When setLabelCulture then runs at construction, the lists are rebuilt a second time in the same language. That costs five resource lookups, which is negligible, and it spares me a special case for the first run.

The refresh belongs in setLabelCulture rather than in the handler of the language list. That method is already tied to the LanguageChanged event, so the sorting lists also follow when the language is changed from somewhere other than this window. It also relies on nothing new about timing: the title is already read through GetResourceString at that point, so the lookups for the sorting entries return the same language as the title does.

Inside the fill I keep BeginUpdate and EndUpdate around the rebuild, and the empty Text assignment the present code has. The index is restored after that assignment, so the blank text cannot be what the user ends up seeing. Restoring the index raises the selection events of the two sorting lists again. As far as I can tell nothing reacts to those, though the designer wiring is worth a quick look.

Several comments become false and have to move with the behaviour: the remark in initCombos goes away, and the summary of setLabelCulture must say that the sorting entries are included. The opening description of the window should mention it too. At the save switch I add a short remark that the index survives a refill, because that is what the cases there depend on. For callers nothing changes: the main form creates the window with new frmUserSettings(controller), and that constructor keeps its signature.

A test should open the window in one language, pick entries different from the stored ones in both lists, switch the language, and check three things: the entry counts are still three and two, every entry equals the resource string of the new language in the same position, and both SelectedIndex values are unchanged. Saving after that switch with the field list on index 0 should store SortMethod.Distance. Switching twice in a row is worth including as well, since a fill that forgot to clear would show up there as duplicated entries.

@@ -2,7 +2,8 @@
  * Lets the user edit the active user's settings held by the controller. The constructor fills the
  * fixed option lists, copies the stored values into the controls and localises the labels, in that
  * order. Choosing a language applies it through the controller at once, and the controller's
- * LanguageChanged event re-runs the labelling. On save, the control values are checked and written
+ * LanguageChanged event re-runs the labelling, which also refreshes the sorting choices and keeps
+ * the selected entries. On save, the control values are checked and written
  * back into the active user, the settings are saved and the window closes; any exception instead
  * shows a message and leaves the window open.
  */
@@ -24,6 +25,19 @@
         /// agree on what counts as too short.
         /// </summary>
         private const int MINIMUM_TEXT_LENGTH = 3;
+
+        /// <summary>
+        /// Resource names of the field sorting choices in item order. loadSettings and
+        /// validateUserSettings map the positions to sort methods, so their switches must change
+        /// together with this list.
+        /// </summary>
+        private static readonly string[] FIELD_SORTING_LABELS = { "lblDistance", "lblName", "lblDate" };
+
+        /// <summary>
+        /// Resource names of the operation sorting choices in item order; the same rule applies as
+        /// for the field sorting choices.
+        /// </summary>
+        private static readonly string[] OPERATION_SORTING_LABELS = { "lblDate", "lblName" };
 
         /// <summary>
         /// Stays false until loadSettings has finished, so setting the language index while loading
@@ -92,22 +106,10 @@
             cmbKeyboard.Text = "";
             cmbKeyboard.EndUpdate();
 
-            //Sorting field combo
-            cmbFieldSorting.BeginUpdate();
-            // These texts are looked up once here in the current language; setLabelCulture does
-            // not refresh them.
-            cmbFieldSorting.Items.Add(Controller.GetResourceString("lblDistance"));
-            cmbFieldSorting.Items.Add(Controller.GetResourceString("lblName"));
-            cmbFieldSorting.Items.Add(Controller.GetResourceString("lblDate"));
-            cmbFieldSorting.Text = "";
-            cmbFieldSorting.EndUpdate();
-
-            //Sorting operation combo
-            cmbOperationSorting.BeginUpdate();
-            cmbOperationSorting.Items.Add(Controller.GetResourceString("lblDate"));
-            cmbOperationSorting.Items.Add(Controller.GetResourceString("lblName"));
-            cmbOperationSorting.Text = "";
-            cmbOperationSorting.EndUpdate();
+            //Sorting combos
+            // Filled here so that loadSettings has items to select; setLabelCulture fills them
+            // again whenever the language changes.
+            fillSortingCombos();
 
             //Theme combo
             cmbTheme.BeginUpdate();
@@ -192,9 +194,8 @@
         }
 
         /// <summary>
-        /// Runs at construction and on every LanguageChanged event, so only the title and these six
-        /// labels follow a later language switch; the sorting combo texts keep the language they
-        /// were built in.
+        /// Runs at construction and on every LanguageChanged event, so the title, these six labels
+        /// and the entries of both sorting combos follow a later language switch.
         /// </summary>
         private void setLabelCulture()
         {
@@ -206,6 +207,40 @@
             appController.SetControlLabel(lblSortFields, toolTip1);
             appController.SetControlLabel(lblSortOperations, toolTip1);
             appController.SetControlLabel(lblMinReflineLength, toolTip1);
+
+            fillSortingCombos();
+        }
+
+        /// <summary>
+        /// Fills both sorting combos with texts in the current language.
+        /// </summary>
+        private void fillSortingCombos()
+        {
+            fillSortingCombo(cmbFieldSorting, FIELD_SORTING_LABELS);
+            fillSortingCombo(cmbOperationSorting, OPERATION_SORTING_LABELS);
+        }
+
+        /// <summary>
+        /// Replaces the items of one sorting combo and keeps the selected position, so a choice the
+        /// user has not saved yet survives a language switch.
+        /// </summary>
+        private void fillSortingCombo(ComboBox combo, string[] resourceNames)
+        {
+            // Clearing the items resets the selection to -1, so it is remembered by position; the
+            // text cannot be used for that because it differs between languages.
+            int selectedIndex = combo.SelectedIndex;
+
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            foreach (string resourceName in resourceNames)
+            {
+                combo.Items.Add(Controller.GetResourceString(resourceName));
+            }
+            combo.Text = "";
+            combo.EndUpdate();
+
+            // On the very first fill this is -1, which leaves the combo without a selection.
+            combo.SelectedIndex = selectedIndex;
         }
 
         #endregion
@@ -245,6 +280,8 @@
                     break;
             }
 
+            // Refilling the sorting combos after a language switch restores the index, so the cases
+            // of both sorting switches still see what the user chose.
             switch (cmbFieldSorting.SelectedIndex)
             {
                 case 0:
